The bug is meant to fall asleep after fifteen seconds without a touch or drag, but that wait is unreliable. A touch that does not become a drag ends the wait for good, and after waking the bug never starts waiting again by itself. Turning CanSleep off during the wait is ignored, so the bug dozes off anyway. While CanSleep is on, such a touch should only restart the fifteen seconds, and a woken bug should be able to fall asleep again. Turning CanSleep off should cancel a wait in progress. A bug already asleep should still sleep until touched.

The sleep countdown in `idle()` uses `isIdle` for two things at once. It marks that the coroutine is active, and it is the signal that the player has done something. The countdown loop runs only while `isIdle` is true, and right after the loop a false value leads to `yield break`. So any touch that clears the flag does not postpone sleep, it kills the countdown. Something else then has to start `idle()` again. The end of a drag probably does that, but a tap on the UI or a second finger brushing the screen never becomes a drag, so nothing follows it.

The end of the coroutine has the same gap. After the wake sequence it clears `isIdle`, clears `isBusy` and finishes. If the player wakes the bug with one tap and puts the device down, no new countdown begins, although `CanSleep` is still on. The comment above the loop promises a wait of 15 seconds of no touch or drag, and in both situations that promise quietly lapses.

The third fault points the other way. The check commented as halting when sleep is disabled looks at `isEnabled`, `isBusy` and the game controller, but never at `canSleep`. A caller that turns `CanSleep` off five seconds into the wait still gets a sleeping bug ten seconds later. Adding `canSleep` to that condition is enough, because every iteration goes through it.

For touches, I could restart the coroutine from each touch handler, but that spreads the sleep rule over several places and starts a coroutine for every finger movement. It is simpler to let the countdown treat a cleared `isIdle` as a request to begin again: it sets the flag back to true and puts `duration` at zero. It does the same on every frame where `dragIsActive` is true, because a finger held still may send no events while the bug is walking towards it. That also covers a finger that wakes the bug and stays down, since the wait is pinned at zero until the finger lifts.

A countdown that survives touches brings a hazard. If a touch clears `isIdle` and another `idle()` starts before the older one resumes, the newcomer sets the flag true and the older one sees nothing wrong. Both would count, and both would put the bug to sleep. A plain running flag would prevent that, but it would stay set if the game object were deactivated in the middle of a wait, and sleep would then be blocked for good. I prefer a number that each countdown takes at its start and compares after every yield. A superseded countdown leaves without touching `isIdle`, which by then belongs to the newer one.

Take a tap on the UI ten seconds into the wait. At present the loop ends on the next frame, the method returns, and sleep does not come however long the player stays away. Under the new loop `duration` returns to zero on that frame, and the bug sleeps about fifteen seconds after the tap. With no touches the timing is unchanged: at half a second per frame, thirty additions reach 15, and the bug falls asleep on the frame after the thirtieth, as it does now.

I keep the other halts as they are. When the controller is disabled, busy, or the game controller is off, the countdown still gives up and does not pause, so it needs a fresh start from elsewhere. Turning `CanSleep` off while the bug is already asleep does not wake it either, because the wait for awakening still depends on `isIdle` alone. I say so in the property's summary so callers know what to expect.

Tests should pin down four things: a non-drag touch delays sleep by a full period, a woken bug left alone sleeps again, switching `CanSleep` off mid-wait prevents sleep, and a finger held down past fifteen seconds does not let the bug doze off. A quick drag that starts and ends between two frames is worth a case as well, checking that `Sleep` is called only once.

@@ -47,9 +47,14 @@
 	protected bool canSleep;
 	
 	/// <summary>
-	/// PROPERTY: "true" if BugTouchController.Idle has already been called.
+	/// PROPERTY: "true" while BugTouchController.Idle is waiting or sleeping. Cleared by any touch.
 	/// </summary>
 	protected bool isIdle;
+	
+	/// <summary>
+	/// Number of the latest idle countdown: An older countdown that finds a newer one must quit.
+	/// </summary>
+	protected int idleCountdownId;
 	
 	/// <summary>
 	/// PROPERTY: "true" if BugTouchController.Idle is complete (bug not playing voice overs or actions).
@@ -163,6 +168,7 @@
 	
 	/// <summary>
 	/// Gets or sets a value indicating whether the puzzle should act like the player has stopped touching in order to sleep.
+	/// Turning this off cancels a pending countdown, but a bug that already sleeps will sleep until touched.
 	/// </summary>
 	/// <value><c>true</c> if can sleep; otherwise, <c>false</c>.</value>
 	public bool CanSleep {
@@ -537,23 +543,30 @@
 		
 		// Wait to talk to the player after 15 seconds of no touch or drag
 		// AND after the past puzzle asset has been completed.
+		this.idleCountdownId++;
+		int countdownId = this.idleCountdownId;
 		float duration = 0;
-		while (duration < kDurationToSleep && this.isIdle) {
+		while (true) {
+			
+			// Halt on sleep disable
+			if (!this.canSleep || !this.isEnabled || this.isBusy || !this.GameController.IsEnabled) {
+				this.isIdle = false;
+				yield break;
+			}
+			
+			// Start over if the player has touched, or is still dragging
+			if (!this.isIdle || this.dragIsActive) {
+				this.isIdle = true;
+				duration = 0;
+			}
+			
+			if (duration >= kDurationToSleep) break;
+			
 			duration += Time.deltaTime;
-			
-			// Halt on sleep disbale
-			if (!this.isEnabled || this.isBusy || !this.GameController.IsEnabled) {
-				this.isIdle = false;
-			}
-			
-			if (this.isIdle) {
-				yield return null;
-			}
-		}
-		
-		if (!this.isIdle) {
-			this.isIdle = false;
-			yield break;
+			yield return null;
+			
+			// A newer countdown has taken over (and owns isIdle)
+			if (countdownId != this.idleCountdownId) yield break;
 		}
 		
 		// Fall asleep!
@@ -582,5 +595,10 @@
 		
 		// Restore access to UI
 		this.isBusy = false;
+		
+		// Wait for the next sleep (if applicable)
+		if (this.canSleep) {
+			base.StartCoroutine(this.idle());
+		}
 	}
 }
